Code that only needs to load a module's parameters has to depend on a contract that also lets it create parameters, save them and alter the parameter table. There should be a way to depend on loading alone, while everything that uses or implements the full contract today keeps working unchanged. The three ways of loading are also described with the same sentence, so a reader cannot tell which one ignores changesets and labels, which one follows a label and which one follows a changeset. The documentation should make that choice clear, including how global modules are treated.

IParameterAccessor is a single contract that mixes two jobs. It declares Save, and the program also reaches Create and AddIsEditableEnabledColumn through it, yet the same interface carries the three GetAllParameterList overloads, which only load. Anything that wants the dictionary of parameters for a label or a changeset therefore receives an object that can also write to the module database. Nothing in the type says that such a consumer is only supposed to read, and a test double for it has to cover the writing members as well.

The loading half has a second problem that matters as soon as it stands on its own. All three overloads carry the summary "Loads all parameter information from the database of the specified module." and differ only in their parameter lists. The labelId text is just "Label Id" in both places, although one overload requires it and the other defaults it to an empty Guid. From ParameterAccessor I know that the first overload passes -1L and Guid.Empty onwards, the label overload passes -1L with the label, and the changeset overload passes both values with the global flag set to false. The label overload leaves that flag at false too. A caller choosing between them should be able to learn this from the contract.

I split the interface where it already divides naturally. The loading overloads follow Save without interruption, so closing IParameterAccessor after Save and opening IParameterReader there leaves their signatures where they are. IParameterAccessor then inherits from IParameterReader, so an accessor can be handed to anything that asks for a reader. Declaring a second, independent interface with copies of the three signatures would also compile, but the two could drift apart, and ParameterAccessor would have to list both. Adding new loading members to the existing interface would force every implementer to change and would still not restrict anyone.

It matters that all three overloads move together. C# looks at the members of the more derived interface first and only considers inherited ones when none of those apply, so leaving one overload behind could change which method a call binds to. With the whole group on the base interface, resolution happens among the same candidates as before. The defaults, isGlobal = false and labelId = default(System.Guid), stay on their signatures, so a call that omits them still gets the same values.

Take a call through an IParameterAccessor variable with "M1", a tag dictionary and 42L. Today it binds to the changeset overload with an empty label, and afterwards it binds to the same overload, now inherited. With "M1" and the dictionary only, it still binds to the overload with isGlobal, set to false. The difference shows up for a variable typed as IParameterReader: both of those calls compile, while Save("M1", parameter) does not, which is exactly the restriction I want. Today there is no type that gives that result.

ParameterAccessor implements the overloads as ordinary public methods, so it satisfies the inherited members without being touched. An explicit implementation written as IParameterAccessor.GetAllParameterList would stop compiling, because the member now belongs to the base interface; I should check that no other implementer, probably a test stub if any, does that. Reflection over the members of IParameterAccessor would likewise no longer list the loading methods directly, and separately built assemblies should be rebuilt against the new shape.

For the wording I stay with what the overloads take and what ParameterAccessor passes on. I describe the first as selecting neither a changeset nor a label rather than promising the latest state, since that would claim more than I know. A test should pin down that a ParameterAccessor can be assigned to IParameterReader, and that each of the three call shapes made through IParameterAccessor and through IParameterReader reaches the same overload with the same defaults. A small stub recording its arguments is enough for that, without a database.

@@ -4,9 +4,13 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.ControlLogic
 {
     /// <summary>
-    /// Provides access to Parameter information.
+    /// Provides full access to Parameter information: creating and saving parameters
+    /// and altering the Parameter table, in addition to loading.
     /// </summary>
-    public interface IParameterAccessor
+    /// <remarks>
+    /// Code that only loads parameters should depend on <see cref="IParameterReader"/> instead.
+    /// </remarks>
+    public interface IParameterAccessor : IParameterReader
     {
         /// <summary>
         /// Creates a Parameter for a specified module. 
@@ -34,10 +38,24 @@
         /// <param name="moduleId">Module Id</param>
         /// <param name="parameter">Parameter to save</param>
         void Save(string moduleId, Parameter parameter);
+    }
 
+    /// <summary>
+    /// Provides access to Parameter information for loading only.
+    /// </summary>
+    /// <remarks>
+    /// The overloads return the same structure and differ in how the state to load is selected:
+    /// by neither changeset nor label, by label, or by changeset with an optional label.
+    /// </remarks>
+    public interface IParameterReader
+    {
         /// <summary>
-        /// Loads all parameter information from the database of the specified module.
+        /// Loads all parameter information from the database of the specified module,
+        /// selecting neither a changeset nor a label.
         /// </summary>
+        /// <remarks>
+        /// This is the only overload that can load the parameters of a global module as such.
+        /// </remarks>
         /// <param name="moduleId">Id of the module</param>
         /// <param name="tagList">List of tags contained by the module</param>
         /// <param name="isGlobal">Flag to determine whether module is global</param>
@@ -45,21 +63,29 @@
         Dictionary<int, Dictionary<string, Parameter>> GetAllParameterList(string moduleId, Dictionary<int, Tag> tagList, bool isGlobal = false);
 
         /// <summary>
-        /// Loads all parameter information from the database of the specified module.
+        /// Loads all parameter information from the database of the specified module
+        /// for a label, without selecting a changeset.
         /// </summary>
+        /// <remarks>
+        /// The module is treated as not global.
+        /// </remarks>
         /// <param name="moduleId">Id of the module</param>
         /// <param name="tagList">List of tags contained by the module</param>
-        /// <param name="labelId">Label Id</param>
+        /// <param name="labelId">Id of the label to load the parameters for</param>
         /// <returns>Dictionary of dictionaries that contains all parameter records of every tag in the specified module. The Outer key is the tag Id, while the inner key is the parameter Id.</returns>
         Dictionary<int, Dictionary<string, Parameter>> GetAllParameterList(string moduleId, Dictionary<int, Tag> tagList, System.Guid labelId);
 
         /// <summary>
-        /// Loads all parameter information from the database of the specified module.
+        /// Loads all parameter information from the database of the specified module
+        /// for a changeset, optionally together with a label.
         /// </summary>
+        /// <remarks>
+        /// The module is treated as not global.
+        /// </remarks>
         /// <param name="moduleId">Id of the module</param>
         /// <param name="tagList">List of tags contained by the module</param>
-        /// <param name="changesetId">changeset Id</param>
-        /// <param name="labelId">Label Id</param>
+        /// <param name="changesetId">Id of the changeset to load the parameters for</param>
+        /// <param name="labelId">Label Id, or an empty Guid if no label is given</param>
         /// <returns>Dictionary of dictionaries that contains all parameter records of every tag in the specified module. The Outer key is the tag Id, while the inner key is the parameter Id.</returns>
         Dictionary<int, Dictionary<string, Parameter>> GetAllParameterList(string moduleId, Dictionary<int, Tag> tagList, long changesetId, System.Guid labelId = default(System.Guid));
     }
